GameState swaps in new player and fort lists whenever the server hands it fresh data or a network update arrives, but nothing tells anyone it happened. Any map view, target list or scoreboard has to re-read the state every frame to notice. Others should be able to subscribe on the GameState and be told each time its lists are replaced. When a network update replaces both lists together, that should count as one notification, given only after both new lists are current. A read that fails partway should not notify.

Today the lists change in only two ways. Either code hands a list to TakePlayerList or TakeFortList, which simply assign the caller's list to the field, or OnPhotonSerializeView reads a whole update and passes the freshly built lists to those same two methods. Neither path leaves any trace. A screen that draws forts, or one that offers attack targets from GetNearbyForts, has no cue to refresh except polling. The server side pushes its forts in through TakeFortList and would have the same blind spot.

What I want is a plain C# event on the instance, raised after a swap. Since the singleton is reached as GameState.singleton, a subscriber writes something like GameState.singleton.ListsReplaced += Redraw. I prefer a parameterless System.Action over passing the new lists. The event's job is "look again", and the lists themselves stay private. Handing them out would let handlers keep or mutate the very list the state now owns, because the Take methods keep the caller's list rather than a copy. Handlers can query through GetNearbyForts, which already reads whichever list is current.

The two Take methods each raise the event right after their assignment. That covers the server and any test that feeds lists in directly. Calling TakeFortList with two forts then raises exactly once, and a handler that calls GetNearbyForts sees the new two forts rather than the old list.

The read branch of OnPhotonSerializeView needs care. If it kept calling TakePlayerList and then TakeFortList, every update would raise the event twice. Worse, the first raise would happen while players is already new but forts is still the old list, so a handler would see a mismatched pair. So that branch assigns both fields itself and raises once, after both assignments. Take an update carrying one player and three forts. Routed through the Take methods, handlers run twice, the first time with the stale forts. With direct assignment they run once, with one player and three forts both current.

The existing promise that a read which throws leaves the old lists in place still holds. The swap happens only after every entry is deserialized, and the raise comes after the swap, so a throwing read never reaches the raise at all. I extend that comment to say so and to explain why the Take methods are bypassed there. The Take comment gains a note that they raise, and the file header now mentions the notification.

The raising goes through one small private method. It copies the delegate into a local before the null check, so the check and the call see the same set of subscribers even if a handler removes itself. With no subscribers the field is null and nothing happens. Callers that never subscribe, including the existing test that feeds forts through TakeFortList and counts nearby forts, see no difference.

There are edge cases to settle. The reading side raises on every received update, whether or not the contents differ from the previous ones. Comparing old and new lists entry by entry would need equality on the public data types, which belong elsewhere. Subscribers can compare if they care, and the doc comment says the event means "replaced", not "changed". If a handler throws, the lists are already swapped, so state stays consistent and the exception simply propagates to whoever replaced them. A GameState destroyed in Awake because another one woke first never gets subscribers worth mentioning, since subscribers go through the singleton. Passing the same list object to a Take method again still raises, which matches "replaced".

Tests should pin down a few things. A single TakePlayerList or TakeFortList raises exactly once. A handler calling GetNearbyForts from inside the event already sees the new forts. Replacing lists with no subscribers does not throw. The single raise per network update with both lists current is harder to reach from a unit test, because it needs a PhotonStream in reading mode. That probably has to be checked in play against a running server rather than in the rule tests.

@@ -2,7 +2,8 @@
  * Keeps the game's fixed rules and the current player and fort lists, reached through the
  * singleton, which is the first GameState to wake. On the writing side OnPhotonSerializeView sends
  * both lists; on the reading side it builds fresh lists and swaps them in whole, and
- * GetNearbyForts searches whichever list is current.
+ * GetNearbyForts searches whichever list is current. Whenever lists are swapped in, ListsReplaced
+ * is raised once, after the swap, so views can refresh without polling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 	List<PlayerPublicData> players = new List<PlayerPublicData>();
 	List<FortPublicData> forts = new List<FortPublicData>();
 
+	/// <summary>
+	/// Raised on this GameState each time its player list, fort list or both are replaced, after
+	/// the new lists are in place. A serialization read that swaps in both lists raises it once,
+	/// not twice. It means the lists were replaced, not that their contents differ.
+	/// </summary>
+	public event System.Action ListsReplaced;
+
 	public static GameState singleton {
 		get {
 			return _singleton;
@@ -75,12 +83,23 @@
 	}
 
 	public void TakePlayerList(List<PlayerPublicData> playerList) {
-		// Both Take methods keep the caller's list itself, not a copy.
+		// Both Take methods keep the caller's list itself, not a copy, and raise ListsReplaced
+		// once the list is in place.
 		players = playerList;
+		RaiseListsReplaced();
 	}
 
 	public void TakeFortList(List<FortPublicData> fortList) {
 		forts = fortList;
+		RaiseListsReplaced();
+	}
+
+	void RaiseListsReplaced() {
+		// Copied first so the check and the call see the same subscribers.
+		System.Action handler = ListsReplaced;
+		if (handler != null) {
+			handler();
+		}
 	}
 
 	//the forts within maxDistance that username owns, or that it doesn't
@@ -119,9 +138,12 @@
 				fortList.Add(FortPublicData.Deserialize(stream));
 			}
 			// Both lists are swapped in only after every entry is read, so a read that throws
-			// leaves the old lists in place.
-			TakePlayerList(playerList);
-			TakeFortList(fortList);
+			// leaves the old lists in place and raises nothing. They are assigned together here
+			// rather than through the Take methods so that ListsReplaced is raised once, with both
+			// new lists already current.
+			players = playerList;
+			forts = fortList;
+			RaiseListsReplaced();
 		}
 	}
 }
